Clearing the import history deletes every import job of the current user, including jobs that are still pending. A pending job is not history yet: once its row is gone, the import probably never runs, or its outcome has nowhere to be recorded, and the user gets no hint of that. Clearing should remove only that user's jobs that have ended, in success or in error. Pending jobs, and jobs whose status is anything else or is missing, must stay in the table and remain listed. The grid's rows, order, colours and captions should stay as they are.

The ClearHistory action builds a DELETE whose only condition is the user name. The grid's SELECT uses the same condition, and the header comment presents that symmetry as the intention: clearing removes exactly what the grid lists. The trouble is that the grid lists more than history. The colouring loop has a branch for PENDING, painted black on yellow, so the view itself expects jobs that have not ended to be among the rows. The DELETE takes those along with the rest.

Take a user named planner with three rows: one SUCCESS, one ERROR and one PENDING. Today the condition sent to the database is USERNAME = N'planner', and all three rows go. With the new lines it becomes USERNAME = N'planner' AND JOBSTATUS IN (N'SUCCESS', N'ERROR'), so the first two go and the pending one stays. If planner has only one freshly uploaded PENDING job, the present statement empties the list, while the new one matches nothing and the job is left alone.

How much harm the loss does depends on the code that runs the jobs, which I still have to check. Since the table is called the import job table and its rows carry a status, it is probably also the queue that a worker reads from. In that case deleting a pending row silently cancels the upload. If the worker has already picked the job up, its final status update would probably hit no row, and a failure message would be lost. Either way, a button that promises to clear history should not do it.

There are two ways to write the condition: exclude PENDING, or name the statuses that mean a job is over. I prefer naming them. The loop only knows three values and leaves any other status with its default look, so a fourth one, for instance a status for a job in progress, cannot be ruled out from here. Excluding only PENDING would delete such a row in the middle of its work. Deleting too little leaves a row the user can still see; deleting too much cannot be undone.

A missing status deserves the same care. In SQL neither JOBSTATUS <> N'PENDING' nor the IN list is true for NULL, so both forms would keep such a row, but with the IN list that is plainly the rule rather than a side effect. The cost is that a row with an unknown or missing status can no longer be cleared through this action, whereas today it can. I accept that, and the header comment has to say it so that nobody mistakes it for an oversight.

The three status values currently sit as bare strings in the colouring loop. The DELETE now needs two of them, and a misspelling there would fail quietly: the statement would run and simply match fewer rows. So I give the values and the JOBSTATUS column private constants and use those for the colours, for the column lookups and for the new condition. The list of finished statuses sits right beside them, which makes it the obvious spot to extend if another final status turns up.

The user condition also ends up in one private method shared by the SELECT and the DELETE. The two must keep agreeing on whose rows they touch, and the DELETE is now narrower only by its second condition. The method keeps the AlfaSql.GetSqlString call and the N'' literal exactly as they are, so for planner the SELECT text comes out identical to today's, with UPLOADTIME DESC still at the end. The comment about escaping moves to that method, where it is now true for both statements.

Another route would be to delete just the rows the user had on screen, by walking the data set handed to the action. That would also cover a job that ends between loading the grid and pressing the button: its error would otherwise be cleared before the user has seen it. But it needs a reliable key per row and a guarantee that the action receives the loaded data, and neither can be read from these lines. The window is narrow and exists today as well, so I leave it.

Letter case is a small difference to keep in mind. The loop compares exactly, so a value like Success gets no colour. The database compares by its collation, and under a case-insensitive one the same row would match the IN list and be cleared. That is harmless, since such a job is over whatever its spelling, and forcing a binary comparison would only make old rows harder to remove.

Nothing changes for whoever triggers the action: the name ClearHistory, the method signatures and the ExecuteNativeSqlDirect call with its second argument stay. What users will notice is that yellow rows are still there after clearing. I considered telling them why, but the only message channel in use here is the exception shown in the caption bar, and a job kept on purpose is not an error.

A test should seed one user with SUCCESS, ERROR, PENDING, an invented status and a NULL status, plus a SUCCESS row for a second user. After ClearHistory the first user's SUCCESS and ERROR rows must be gone and the other four rows untouched. A second check should load the grid before clearing and confirm that the rows, their order and the three status colours match today's. It is also worth clearing twice in a row, where the second call should find nothing to delete and raise nothing.

@@ -2,8 +2,9 @@
  * Shows the current user's import jobs as a grid and lets the user clear that history. OnGetData
  * reads the import job table for rows under the current user name, newest upload first, colours
  * the status cell of each row and defines the visible columns. OnExecuteAction answers
- * "ClearHistory" by deleting rows from the same table with the same user filter, so clearing
- * removes exactly what the grid lists.
+ * "ClearHistory" by deleting the finished rows (SUCCESS or ERROR) from the same table with the
+ * same user filter. Jobs that are still pending, and jobs with any other or no status, are not
+ * history yet: they stay in the table and in the grid.
  */
 using AlfaCore;
 using PrideRen;
@@ -17,6 +18,18 @@
     public class ADIF_ImportHistory_View : AlfaExecutable
     {
         #region //// ADIF_ImportHistory_View ///////////////////
+        #region Job status
+        // Column with the state of a job, and the values of it that this view knows.
+        private const string StatusColumn = "JOBSTATUS";
+        private const string StatusPending = "PENDING";
+        private const string StatusError = "ERROR";
+        private const string StatusSuccess = "SUCCESS";
+
+        // Statuses of jobs that are over. Only rows with one of these may be cleared, so a new
+        // final status has to be added here before its rows can be removed by the user.
+        private static readonly string[] FinishedStatuses = { StatusSuccess, StatusError };
+        #endregion
+
         #region OnEnterView
         [AlfaMethod("ViewHandler", "OnEnterView")]
         public virtual void OnEnterView(IAlfaView aView)
@@ -31,28 +44,28 @@
             try
             {
                 string jobStatusTable = ADIF_StandardImportManager.ImportJobTable;
-                // The user name is escaped with AlfaSql.GetSqlString and placed inside an N''
-                // Unicode literal. Sorting by UPLOADTIME DESC puts the latest upload first.
-                string sql = string.Format("SELECT * FROM {0} WHERE USERNAME = N'{1}' ORDER BY UPLOADTIME DESC", jobStatusTable, AlfaSql.GetSqlString(Cntx.GetCurrentUserName()));
+                // All jobs of the user are listed, finished or not. Sorting by UPLOADTIME DESC
+                // puts the latest upload first.
+                string sql = string.Format("SELECT * FROM {0} WHERE {1} ORDER BY UPLOADTIME DESC", jobStatusTable, GetUserFilter());
 
                 AlfaDataSet aSet = Cntx.ModelSource.GetDataSetSql(sql);
 
                 // The column index is looked up once and reused for every row. Only the exact,
                 // case-sensitive values PENDING, ERROR and SUCCESS get colours (yellow, red,
                 // green); any other status keeps the default look.
-                int index = aSet.GetColIndex("JOBSTATUS");
+                int index = aSet.GetColIndex(StatusColumn);
                 for (int i = 0; i < aSet.Count; i++)
                 {
-                    string val = aSet.GetString(i, "JOBSTATUS");
-                    if (val == "PENDING")
+                    string val = aSet.GetString(i, StatusColumn);
+                    if (val == StatusPending)
                     {
                         aSet.CreateCellInfo(i, index, Color.Black, Color.Yellow);
                     }
-                    else if (val == "ERROR")
+                    else if (val == StatusError)
                     {
                         aSet.CreateCellInfo(i, index, Color.White, Color.Red);
                     }
-                    else if (val == "SUCCESS")
+                    else if (val == StatusSuccess)
                     {
                         aSet.CreateCellInfo(i, index, Color.White, Color.Green);
                     }
@@ -64,7 +77,7 @@
                 aSet.Info.CreateColInfo(SolTr.Translate("Upload Time"), aSet.GetColIndex("UPLOADTIME")).ValueFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FullDateTimePattern;
                 aSet.Info.CreateColInfo(SolTr.Translate("File Name"), aSet.GetColIndex("FILENAME"));
                 aSet.Info.CreateColInfo(SolTr.Translate("Comments"), aSet.GetColIndex("A_COMMENT"));
-                aSet.Info.CreateColInfo(SolTr.Translate("Job Status"), aSet.GetColIndex("JOBSTATUS"));
+                aSet.Info.CreateColInfo(SolTr.Translate("Job Status"), aSet.GetColIndex(StatusColumn));
                 aSet.Info.CreateColInfo(SolTr.Translate("Error"), aSet.GetColIndex("MESSAGE"));
                 aSet.Info.CreateColInfo(SolTr.Translate("Executed"), aSet.GetColIndex("RUNTIME")).ValueFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FullDateTimePattern;
 
@@ -87,7 +100,9 @@
                 if (anInfo.Name == "ClearHistory")
                 {
                     string jobStatusTable = ADIF_StandardImportManager.ImportJobTable;
-                    string sql = string.Format("DELETE FROM {0} WHERE USERNAME = N'{1}'", jobStatusTable, AlfaSql.GetSqlString(Cntx.GetCurrentUserName()));
+                    // Only finished jobs are history. A pending job must keep its row, otherwise
+                    // the upload would be lost without a trace.
+                    string sql = string.Format("DELETE FROM {0} WHERE {1} AND {2}", jobStatusTable, GetUserFilter(), GetFinishedFilter());
 
                     Cntx.ModelSource.ExecuteNativeSqlDirect(sql, true);
                 }
@@ -98,6 +113,24 @@
             }
         }
         #endregion
+
+        #region Filters
+        // Condition for the rows of the current user, shared by the grid and by ClearHistory.
+        // The user name is escaped with AlfaSql.GetSqlString and placed inside an N'' Unicode
+        // literal.
+        private string GetUserFilter()
+        {
+            return string.Format("USERNAME = N'{0}'", AlfaSql.GetSqlString(Cntx.GetCurrentUserName()));
+        }
+
+        // Condition for the rows whose job is over. The finished statuses are named one by one
+        // instead of excluding PENDING, so a row with an unknown or missing status never matches.
+        private static string GetFinishedFilter()
+        {
+            string statusList = string.Join("', N'", FinishedStatuses);
+            return string.Format("{0} IN (N'{1}')", StatusColumn, statusList);
+        }
+        #endregion
         #endregion
     }
 }
